The dedicated IP card can report the wrong action to analytics. The item sent on a click says either finish_setup or manage_feature, but that choice is made from the user's servers only after the authenticated URL has been built. If the user's dedicated IP servers change in the meantime, someone who clicked the setup text is counted as managing the feature, or the other way round. The reported value should always match the text the card carried when it was clicked. Texts, event names and the order of reporting and opening the browser should stay as they are.

The card has two faces. With zero dedicated IP servers it carries the setup text, with one or more it carries the manage text, and a click is meant to report finish_setup or manage_feature to match. Both decisions go through IsServerAssigned, which looks consistent at first. But it is a computed property: each read goes back to _user.DedicatedIpServers and checks the length again. The subtitle and the analytics value are therefore two separate answers to the same question, given at two different times.

The gap between those times matters because of where the second read sits. The click handler first awaits _authenticatedUrlBuilder.Build and only then picks the value for ItemClicked. Adding a token probably involves some waiting, and during that await the current user can change. The property then describes the user as they are after the wait, not the card that was clicked. There is also a smaller window: if the user object is updated shortly before SetValues runs for that change, even a read at the very start of the click could disagree with the subtitle still on the card.

Take a user with zero servers. SetValues picks DedicatedIpSetupText, and the user clicks it. While Build is pending, one server is assigned. Today IsServerAssigned is evaluated afterwards with a length of 1, gives false, and the item goes out as manage_feature, although the click was on the setup text. In the opposite direction, a user with one server clicks the manage text, the list drops to zero during the wait, and finish_setup is reported. I want the first case to send finish_setup and the second manage_feature, whatever happens while the token is being added.

The simplest cure would be to read the live property before the await. That closes the long window but leaves the short one, because the value would still come from the user object rather than from what the card presents. Comparing Subtitle with the setup key at click time would tie the two together, but it makes analytics depend on a display text, and a later change to the wording logic could break the reporting silently. I prefer to store the decision itself: SetValues works out once whether setup is offered, keeps it in a field, and picks the subtitle from that same field.

Storing it is not enough by itself, since SetValues can run again while the click is waiting and would overwrite the field. So the handler turns the field into the analytics value as its first step, before reading the culture and well before the await. The local then holds the right string for the rest of that click, and a user change in the middle affects only the card and later clicks. Both halves are needed: the field keeps the value in step with the subtitle, and the early local keeps it in step with the click.

The existing name is also part of the trouble. IsServerAssigned is true exactly when no server is assigned, and only its comment saves the reader from the wrong conclusion. As the property gives way to a field, I name the field after what it records, that setup is what the card offers. The condition stays Length is 0, so zero servers still means setup and one or more still means manage. The property is private, so no other class can depend on it.

I leave the moment of reporting alone. The event goes out only once the token URL exists, so an exception from Build still means no analytics item, and the browser is opened after the report. Moving the ItemClicked call ahead of the await would also have fixed the value, but it would start counting clicks that never led to a URL, which is a different meaning for the same event. Only the choice of value moves, not the report.

A field has a starting value, which a computed property does not. Until SetValues has run once, the field is false and a click would report manage_feature even for a user without servers. At that point the card has had neither its availability nor its subtitle set by that method, so a real click then is unlikely, and there is no offered text to match anyway. I state this in the field's comment so that it does not come as a surprise. The card is registered as a singleton, so the field lives as long as the card does and is refreshed along with the subtitle.

A test should hold Build on an incomplete task. It activates the card with zero servers, starts the click, switches the user to one server and lets the user change come through, then completes the task and expects finish_setup. The mirrored case, from one server to zero, expects manage_feature. A third case should change the servers on the user object without letting the card recompute, then click, and expect the value that belongs to the subtitle still set. Together these pin both windows, and the third would fail if someone replaced the field with an early live read.

It is also worth checking the quiet case, where nothing changes between the click and the report: zero servers gives finish_setup and two servers gives manage_feature, just as now. A second click after the user change should follow the new subtitle, which shows that the stored decision is refreshed and not frozen at its first value. The opening comment describes the click flow, so it needs a sentence saying that the analytics item reflects the card at the moment of the click.

@@ -1,10 +1,12 @@
 /*
  * Drives the dedicated IP card: availability comes from the current user's services, and the
  * subtitle switches between a setup text and a manage text by the user's dedicated IP server
- * count. Both values are recomputed on activation and on each user change. A click resolves a
- * culture-specific dashboard URL from remote configuration using the app's localization culture,
- * adds an authentication token, reports an analytics item and opens the result in the browser. The
- * card never sets IsOn, and its state is hidden.
+ * count. Both values are recomputed on activation and on each user change, and the choice of text
+ * is kept for the clicks that follow. A click resolves a culture-specific dashboard URL from
+ * remote configuration using the app's localization culture, adds an authentication token, reports
+ * an analytics item and opens the result in the browser. The analytics item names the action the
+ * card offered at the moment of the click, even if the user changes while the token is being
+ * added. The card never sets IsOn, and its state is hidden.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,11 +38,15 @@
     private readonly IBridaLiaUiEvents _events;
 
     /// <summary>
-    /// True exactly when the user has zero dedicated IP servers; in that case the card shows the
-    /// setup text and clicks report finish_setup, while one or more servers gives the manage text
-    /// and manage_feature.
+    /// True when the card offers setup, which is when the user had zero dedicated IP servers at the
+    /// last call of SetValues; the card then shows the setup text and clicks report finish_setup,
+    /// while one or more servers gives the manage text and manage_feature.
     /// </summary>
-    private bool IsServerAssigned => _user.DedicatedIpServers.Length is 0;
+    /// <remarks>
+    /// Written only by SetValues, together with the subtitle, so that a click reports the action
+    /// the card really shows and not a newer state of the user. False until SetValues first runs.
+    /// </remarks>
+    private bool _isSetupOffered;
 
     public DedicatedIpViewModel(
         ICurrentUser user,
@@ -88,13 +94,21 @@
         // updates the card.
         IsAvailable = _user.ServiceIsAvailable(ServiceType.DedicatedIP);
 
-        Subtitle = IsServerAssigned ?
+        // The server count is read once here and the outcome is kept, so the subtitle and the
+        // analytics value of a later click always come from the same decision.
+        _isSetupOffered = _user.DedicatedIpServers.Length is 0;
+
+        Subtitle = _isSetupOffered ?
             ProductTranslationKeys.DedicatedIpSetupText :
             ProductTranslationKeys.DedicatedIpManageText;
     }
 
     private async Task OnClick()
     {
+        // Chosen before anything is awaited: a user change during the click may run SetValues
+        // again, and the analytics item must still name the action that was clicked.
+        var uiEventItemValue = _isSetupOffered ? "finish_setup" : "manage_feature";
+
         var culture = _appSettings.CurrentValue.LocalizationCulture;
         // The remote value is a localized JSON string; GetValue picks the entry for the culture
         // named in the app settings, read fresh on each click.
@@ -112,8 +126,8 @@
         var urlWithToken = await _authenticatedUrlBuilder.Build(url);
 
         // The event is reported only after the token URL is built, so an exception from Build
-        // skips the analytics item.
-        var uiEventItemValue = IsServerAssigned ? "finish_setup" : "manage_feature";
+        // skips the analytics item. Its value dates from the start of the click and is not
+        // worked out again here.
         _events.ItemClicked(AnalyticsConsts.ProductHub, "dip", UIItemType.Button, uiEventItemValue);
 
         await _browser.Open(urlWithToken);
